Scanning text for data names is the work a parser repeats most, and it costs more than it needs to. However much text a parser is given, it keeps using a slow general-purpose matcher. A plain yes-or-no check also builds a full match result only to throw it away, and collecting names from a text keeps every match in a collection that is read just once. Make these scans cheaper for parsers that see a lot of text, without making short-lived parsers noticeably dearer to start. Names found, their order, and behaviour on null or empty text must stay the same.

The cost sits in how the name pattern is run. DataNameRegex builds a Regex from NameRegexString on first access, with no options, and then reuses it. Reuse is right, but a Regex built without options is interpreted: each scan walks an instruction list instead of running generated code. That is a sensible default for a pattern used a few times, and a poor one for a pattern tried against text after text.

This class is likely to be used in the second way. DataNameParserList calls parser.CreateDataName(text, out dataName) on its parsers, and that call probably rests on IsDataName, so one piece of text can be tested by several parsers in turn. Most text in a workbook is probably not a data name at all, and a miss is the expensive case, because the pattern has no anchors and the scan has to try every position before it gives up.

Two smaller costs sit on top. IsDataName calls Match, keeps the result in a local, and returns only whether it succeeded. The Match object is of no use to anyone there, and the null test beside it guards against something Match never returns. GetDataNameList runs a foreach over Matches, which creates a MatchCollection that holds on to every match it has produced, although the loop looks at each one exactly once and only wants its Value.

The obvious answer to the main cost is to pass RegexOptions.Compiled when the Regex is first built. I don't want that unconditionally. Compiling a pattern means generating code, which is much dearer than building the interpreted form, and the Regex belongs to a parser instance and is not shared. A parser created to recognise two or three names would then spend far more on preparation than it could ever win back. I can't tell from this class how long each subclass instance lives, so a choice that is only good for long-lived ones is a gamble.

So I let the parser decide from what it is actually given. It starts interpreted, as today, and counts the characters of the texts handed to it. When the count reaches a limit, it builds the compiled form and stays with it. A short-lived parser never reaches the limit and pays only an integer subtraction and a few comparisons per scan. A busy one pays for compiling once and runs faster from then on.

I count characters rather than calls because the two entry points see very different input. IsDataName probably gets mostly short strings, while GetDataNameList may be handed a long one, and a thousand short checks are not the same work as a thousand long searches. The length is only an upper estimate, since a check can stop at an early match, but it is cheap to read and errs by switching a little early. The limit of 32 * 1024 is a judgement about when compiling starts to pay off, not a measured optimum, so it belongs in a named constant that is easy to tune.

With numbers: if every text is 8 characters long, the budget starts at 32768 and reaches 0 on the 4096th text. That text is the first to be scanned with the compiled Regex, and the 4095 before it use the interpreted one. Under the present code the 4096th text and all later ones are interpreted as well. A single text of 40000 characters takes the budget to -7232 straight away, so it is compiled for before its own scan begins. That is why the length is charged before the scan and not after it.

The results have to be identical on both sides of the switch. Take a subclass whose pattern is [A-Z]+[0-9]+ and the text "A1 B22". Today the foreach yields two matches and the list receives data names for "A1" and then "B22". With a loop that calls Match once and then NextMatch, the same two values arrive in the same order, and the third step reports no success and ends the loop. NextMatch continues where the last match ended and steps past empty matches just as the collection does. For a text such as "total" no match succeeds, the list stays null and the method returns false, as now.

Null and empty text need care, because reading a length is a new way to fail. IsDataName already returns false for both before it touches the Regex, and that stays. GetDataNameList has no such guard: a null text reaches Matches, which throws ArgumentNullException. If I simply read text.Length, callers would get a NullReferenceException instead. So a null text is charged nothing and passed on, and Match rejects it with the same ArgumentNullException. An empty text is charged zero and scanned normally, which matters for a pattern that can match nothing at all.

NameRegexString is abstract and supplied by subclasses, and today scanning asks for it once per parser as long as the pattern is valid. I keep that by taking the pattern for the compiled form from the existing Regex, whose ToString returns the pattern it was built with. Asking the subclass a second time would open the door to a parser whose pattern changes halfway through its life. An invalid pattern still fails in the first construction, before anything is charged, with the same exception on every call.

The present lazy creation takes no lock, and I don't add one. A Regex is immutable, so a thread that already holds the interpreted instance finishes correctly with it while another installs the compiled one. Two threads racing on the budget can lose a subtraction or compile twice, which affects speed and never an answer. A lock on every scan would hand back part of what the change is meant to gain.

I also drop the DataNameRegex property in favour of one private method that takes the text. If the property stayed next to it, a later scan could easily use the property and skip the count without anyone noticing. With a single way to obtain the Regex, every scan is counted. Both the property and its backing member are private, so no subclass or caller can depend on them, and the public signatures don't move.

Tests should pin down behaviour across the switch rather than the switch itself. A small test subclass with a known pattern can run the same hits and misses through IsDataName and GetDataNameList before and after more than 32768 characters have gone through, and expect equal answers and equal order. It can count calls to NameRegexString and expect one. Further cases should cover a first text that is longer than the limit, a null text to GetDataNameList throwing ArgumentNullException both early and late, and an empty text.

One thing remains to be checked in the subclasses. If a pattern turns on case-insensitive matching inline, the current culture is consulted whenever a Regex is built, and there are now two such moments instead of one. That only matters if the culture changes during a parser's life, which is improbable, but it is worth a glance at the patterns. The gain itself should be confirmed with a benchmark on short misses and on one long text, since the limit is the one number here that rests on estimate.

@@ -5,6 +5,10 @@
  * the operator list's pattern, so reading FilterRegexString first creates FilterOperatorList. That
  * list in turn calls the virtual FilterValueRangeRegexString. DataNameValueFilterParser reads both
  * to parse "name<operator>values" filters.
+ *
+ * Scanning text for names is the hot path. A parser starts with an interpreted Regex, which is
+ * cheap to build, and moves to a compiled one when it has been given enough text to make compiling
+ * worthwhile. Both are built from the same pattern and find the same matches.
  */
 using System.Text.RegularExpressions;
 
@@ -12,20 +16,24 @@
 {
     public abstract class DataNameParser
     {
+        /// <summary>
+        /// Characters of text a parser may be given before its name pattern is compiled. Compiling
+        /// costs far more than building an interpreted Regex, so a parser that only sees a few
+        /// names should stay below this limit and never pay for it.
+        /// </summary>
+        private const int InterpretedScanLimit = 32 * 1024;
+
+        /// <summary>
+        /// What is left of InterpretedScanLimit. Once it is zero or less, the switch to the
+        /// compiled Regex is due or done and nothing is counted any more.
+        /// </summary>
+        private int InterpretedScanBudget { get; set; } = InterpretedScanLimit;
+
+        /// <summary>
+        /// Only GetDataNameRegex should touch this. Every scan has to go through that method so
+        /// that its text is counted.
+        /// </summary>
         private Regex DataNameRegexInternal { get; set; } = null;
-        /// <summary>
-        /// Built on first access from the subclass's NameRegexString and reused afterwards. It has
-        /// no anchors, so a match anywhere in the text counts.
-        /// </summary>
-        private Regex DataNameRegex
-        {
-            get
-            {
-                if (this.DataNameRegexInternal == null)
-                    this.DataNameRegexInternal = new Regex(NameRegexString());
-                return this.DataNameRegexInternal;
-            }
-        }
 
         private string FilterRegexStringInternal { get; set; } = null;
         /// <summary>
@@ -61,13 +69,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the name pattern occurs anywhere in the text. Only the yes or no is needed
+        /// here, so no Match is requested from the Regex.
+        /// </summary>
         public bool IsDataName(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return false;
 
-            var match = DataNameRegex.Match(text);
-            return match != null && match.Success;
+            return GetDataNameRegex(text).IsMatch(text);
         }
 
         /// <summary>
@@ -101,18 +112,54 @@
 
         /// <summary>
         /// Unlike CreateDataName, this builds one DataName from each match's own value. The list
-        /// stays null when nothing matches.
+        /// stays null when nothing matches. The matches are walked one at a time, because each is
+        /// needed only once and a MatchCollection would keep them all.
         /// </summary>
         public bool GetDataNameList(string text, out DataNameList dataNameList)
         {
             dataNameList = null;
-            foreach (Match match in DataNameRegex.Matches(text))
+            var match = GetDataNameRegex(text).Match(text);
+            while (match.Success)
             {
                 if (dataNameList == null)
                     dataNameList = new DataNameList();
                 dataNameList.Add(NewDataName(match.Value));
+                match = match.NextMatch();
             }
             return dataNameList != null;
+        }
+
+        /// <summary>
+        /// Returns the Regex to scan the text with. It is built on first use from the subclass's
+        /// NameRegexString and has no anchors, so a match anywhere in the text counts.
+        /// Call this once per text, because the length is charged against InterpretedScanBudget.
+        /// The text that uses up the budget is already scanned with the compiled Regex, so a
+        /// single long text benefits at once. A null text is not charged and is left for the
+        /// Regex to reject.
+        /// </summary>
+        private Regex GetDataNameRegex(string text)
+        {
+            if (this.DataNameRegexInternal == null)
+                this.DataNameRegexInternal = new Regex(NameRegexString());
+
+            if (this.InterpretedScanBudget > 0 && text != null)
+            {
+                this.InterpretedScanBudget -= text.Length;
+                if (this.InterpretedScanBudget <= 0)
+                    CompileDataNameRegex();
+            }
+            return this.DataNameRegexInternal;
+        }
+
+        /// <summary>
+        /// Takes the pattern from the Regex in use, so the subclass is not asked for it again.
+        /// No lock is needed. A Regex is immutable, and a thread still holding the interpreted one
+        /// gets the same matches from it.
+        /// </summary>
+        private void CompileDataNameRegex()
+        {
+            var pattern = this.DataNameRegexInternal.ToString();
+            this.DataNameRegexInternal = new Regex(pattern, RegexOptions.Compiled);
         }
 
         protected void CreateFilterRegexString(out string filterRegexString)
